The index-based procedure accessors in ProcedureSchemaBase repeat the same code six times: DoGetObjectId, DoGetName, DoGetOwner, DoGetNumber, DoGetSpecificName and DoGetIsSystem. Each one looks up the cached procedure at an index, checks it for null, and returns either one of its properties or a default. Because of this, every new accessor means copying the block again, and the out-of-range defaults are spread across the copies.

I want this lookup-or-default logic in one place. Every accessor must keep exactly its current result for valid indexes, for out-of-range indexes and for calls made before DoGetCount.

Six public accessors take an index into the cached procedure list. Five of them, DoGetObjectId(int), DoGetName, DoGetOwner, DoGetNumber and DoGetSpecificName(int), follow the same shape. Each calls InternalGetProcedure(iIndex) and stores the result in a local. If the local is not null, it returns one property of the DBObject. Otherwise it returns a fixed fallback: 0 for the two integer accessors and string.Empty for the three string ones. The sixth, DoGetIsSystem(int), does the same job in a shorter form, as procedure != null && procedure.IsSystem, so its implicit default is false. Only the property read and the default differ between them. The null check and the control flow around it are copied six times.

This is the part of the class that maps an index in the cached procedure list to a column of that procedure, so the repetition is not cosmetic. Drivers lean on these accessors directly. The SQLAnywhere schema forwards to base.DoGetObjectId(iIndex) and base.DoGetSpecificName(iIndex). The Oracle one forwards to DoGetName, DoGetOwner and DoGetIsSystem. The ASE one uses DoGetNumber. A mistake in any copy, such as a wrong fallback or a bound check done differently, would surface in one driver only. It would be hard to tie back to this class. Also, each new DBObject column someone wants to expose means writing the block a seventh time.

My plan is one private generic helper, GetProcedureValue<T>. It takes the index, a Func<DBObject, T> selector and the default value. It performs the lookup through the existing InternalGetProcedure(int), applies the selector when a procedure is found, and returns the default otherwise. Each accessor then becomes a single return statement that passes a lambda such as m => m.Name together with its own default. Func comes from System, which the file already imports. The lambda style with m as the parameter already appears in this file's Where and FirstOrDefault calls, so the new lines fit the existing style.

The code suggests a shorter alternative: write each accessor as InternalGetProcedure(iIndex)?.Name ?? string.Empty. I am not taking it, because it is not equivalent. Today, if a procedure is found but its Name, Owner or SpecificName is null, the accessor returns that null. The ?? form would turn it into string.Empty and quietly change what callers receive for such rows. Whether a subclass's GetProcedures can produce a null name depends on the driver, and it probably can for some of them. The helper returns the selector's result unchanged whenever a procedure exists and uses the default only when none does, so the current behaviour is kept exactly. For the integer and boolean accessors, ?. with ?? would have been safe. Using one mechanism for all six keeps them uniform, which is the point of the refactor.

I also considered making the helper protected so subclasses could read other DBObject members by index. That would widen the class's surface for a need nobody has yet. The helper stays private, and no public or protected signature changes. Every caller keeps compiling against the same method names, parameter lists and return types.

The lookup rules come entirely from InternalGetProcedure(int), which I keep unchanged. It returns _procedures[index] only when _procedures.Count > index and index >= 0, and null otherwise. A negative index, an index equal to or past the count, and any index used before DoGetCount has filled the cache therefore all reach the default branch, exactly as the inline null checks did. The documented promise on DoGetObjectId(int) is that it returns 0 outside the cached list, including before DoGetCount. That stays true because its default argument is 0, so the comment needs no change.

Here are two concrete cases. Suppose the cache has not been loaded yet and a caller asks DoGetName(5). Today InternalGetProcedure(5) sees Count 0, returns null, and the method returns string.Empty. Afterwards, GetProcedureValue gets null from the same lookup and returns its default argument, which is string.Empty. Now suppose DoGetCount has loaded a single procedure whose Number is 1 and IsSystem is true. Today DoGetNumber(0) returns 1 and DoGetIsSystem(0) returns true. Afterwards, the selectors m => m.Number and m => m.IsSystem are applied to that same DBObject and give 1 and true. DoGetIsSystem(-1) still gives false, because the lookup rejects the negative index and the default passed is false.

The short-circuit in the current DoGetIsSystem deserves a check. procedure != null && procedure.IsSystem reads IsSystem only when the procedure exists. The helper calls the selector only in the non-null branch, so it never reads a property on null, and the result for a missing procedure is the false default. The two forms agree in every case.

The name-based overloads, DoGetSpecificName(string, string) and DoGetIsSystem(string, string), do not go through the cache at all. One returns strName, the other asks the SQL helper about the owner. I leave them alone. The parameter accessors have a different duplication around the shared ParameterInfo cache and its reacquire flag. Folding them in here would mix two concerns, so this change stays with the per-procedure column reads.

Nothing outside the helper and the six accessor bodies needs to change. InternalGetProcedure(int) is still used, now from a single call site inside the helper. The string-based InternalGetProcedure overload and GetProcedureIndex do not take part in this path. I place the helper next to InternalGetProcedure(int) so the lookup and the value extraction sit together. Its doc comment states the default rule, so a reader of any accessor learns in one place where the fallback comes from.

Allocation is not a concern. The lambdas capture nothing, so the compiler caches them, and the generic helper adds no boxing for int or bool. The accessors are called once per row when a caller walks the procedure list, so even a small cost would be irrelevant. Readability is the real gain: each accessor now states its column and its default on one line.

A test should pin the fallbacks and the pass-through. With an empty cache, every index accessor must return its old default: 0, string.Empty, string.Empty, 0, string.Empty, false. The same must hold after loading for index -1 and for an index equal to the count. For a loaded procedure, each accessor must return the matching DBObject field. One case should use a procedure whose Name is null, to prove that DoGetName still returns null rather than string.Empty. That case is the one that rules out the ?? shortcut.

@@ -60,13 +60,7 @@
         /// </summary>
         public int DoGetObjectId(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-            if (procedure != null)
-            {
-                return procedure.ObjectId;
-            }
-
-            return 0;
+            return GetProcedureValue(iIndex, m => m.ObjectId, 0);
         }
 
         /// <summary>
@@ -85,46 +79,22 @@
 
         public string DoGetName(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-            if (procedure != null)
-            {
-                return procedure.Name;
-            }
-
-            return string.Empty;
+            return GetProcedureValue(iIndex, m => m.Name, string.Empty);
         }
 
         public string DoGetOwner(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-            if (procedure != null)
-            {
-                return procedure.Owner;
-            }
-
-            return string.Empty;
+            return GetProcedureValue(iIndex, m => m.Owner, string.Empty);
         }
 
         public int DoGetNumber(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-            if (procedure != null)
-            {
-                return procedure.Number;
-            }
-
-            return 0;
+            return GetProcedureValue(iIndex, m => m.Number, 0);
         }
 
         public string DoGetSpecificName(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-            if (procedure != null)
-            {
-                return procedure.SpecificName;
-            }
-
-            return string.Empty;
+            return GetProcedureValue(iIndex, m => m.SpecificName, string.Empty);
         }
 
         /// <summary>
@@ -138,9 +108,7 @@
 
         public bool DoGetIsSystem(int iIndex)
         {
-            DBObject procedure = InternalGetProcedure(iIndex);
-
-            return procedure != null && procedure.IsSystem;
+            return GetProcedureValue(iIndex, m => m.IsSystem, false);
         }
 
         /// <summary>
@@ -313,6 +281,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one value of the cached procedure at iIndex through selector; gives defaultValue
+        /// when the index lies outside the cached list, and otherwise returns the selector's result
+        /// unchanged, even when it is null.
+        /// </summary>
+        private T GetProcedureValue<T>(int iIndex, Func<DBObject, T> selector, T defaultValue)
+        {
+            DBObject procedure = InternalGetProcedure(iIndex);
+            if (procedure != null)
+            {
+                return selector(procedure);
+            }
+
+            return defaultValue;
+        }
+
         private DBObject InternalGetProcedure(string strOwner, string strName)
         {
             return _procedures.FirstOrDefault(m => m.Name.Equals(strName) && m.Owner.Equals(strOwner));
